Searching foreign or inland destinations by name or pinyin treats a percent sign or underscore in the search text as a wildcard, so a search for "%" returns nearly every destination. Such characters should match only themselves, so that results really contain what was typed.

The destination search puts the caller's text straight between two percent signs with concat and hands the result to like, once for AreaName and once for PinYin. The text travels as a parameter, so the statement itself is sound, but like still reads % and _ inside the value as pattern characters. The comment there promises a full listing only for the null case, where an empty value deliberately lists everything; a typed wildcard reaches nearly the same result by accident. The controller uses this search for both foreign and inland destinations, so both are affected.

I escape the value before it is bound and name the escape character in the condition. I choose "!" over a backslash because a backslash inside a quoted SQL literal is read differently depending on the server and its mode, while '!' is plain everywhere. Swapping like for a position function is the other option, but it might compare case or accents differently, and ordinary searches should keep matching as they do. The condition moves into its own constant beside DestinationSql, so the escape clause is stated next to the rule that the value must be escaped.

With "%" the pattern today is "%%%", which matches every destination of the type with a non-null name or pinyin; afterwards it is "%!%%", which matches only those containing a percent sign. With "a_b" the pattern "%a_b%" also accepts "axb"; afterwards "%a!_b%" accepts only a literal "a_b".

The "!" has to be doubled first, otherwise the marks added for % and _ would be doubled too. A search for "a!" becomes "a!!" and still finds "a!". Null still becomes an empty string and gives "%%", so the full listing stays, as do the descending code order and the single-page result. Tests should pin down "%", "_", "!", a plain name, and null. A backslash in the text probably acts as the default escape today and becomes an ordinary character, which is worth a test too.

@@ -23,6 +23,12 @@
         /// text ends without an order clause so callers can append conditions.
         /// </summary>
         private const string DestinationSql = "select d.*, p.AreaName ParentName, r.AreaName RegionName from CommArea d left join CommArea p on p.Code = d.ParentCode left join CommArea r on r.Code = p.ParentCode where d.Type = @type";
+
+        /// <summary>
+        /// Keeps the destinations whose name or pinyin contains @value. The value must first go
+        /// through EscapeLike, which uses the same escape character.
+        /// </summary>
+        private const string ContainsSql = " and (d.AreaName like concat('%', @value, '%') escape '!' or d.PinYin like concat('%', @value, '%') escape '!')";
 
         /// <summary>
         /// 某一类型的全部地区
@@ -151,11 +157,20 @@
             {
                 // A null value becomes "", and like '%%' then matches every destination of the
                 // type that has a non-null name or pinyin.
-                var list = db.Query<CommAreaModel>(DestinationSql + " and (d.AreaName like concat('%', @value, '%') or d.PinYin like concat('%', @value, '%')) order by d.Code desc", new { type, value = value ?? "" }).ToList();
+                var list = db.Query<CommAreaModel>(DestinationSql + ContainsSql + " order by d.Code desc", new { type, value = EscapeLike(value ?? "") }).ToList();
                 // All matches are returned at once; the PagedList is built from the full list
                 // rather than from a page query.
                 return new PagedList<CommAreaModel>(list, 1, list.Count, list.Count);
             }
         }
+
+        /// <summary>
+        /// Makes % and _ match only themselves in ContainsSql, so "a_b" gives "a!_b".
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The escape character goes first, or the marks added for % and _ would be doubled.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
